Music built from the Roll entries always loops in exactly the same order, so in a long scene the player hears the same sequence again and again. I'd like an inspector option, off by default, that plays the looped part in a fresh random order on every pass, including the first. An entry's repeats should stay together, an intro should still play once, first and in its written order, and a new pass should not open with the clip that just finished if another is available. With the option off, playback must stay as it is now.

The playlist is filled once in Start by walking Roll and adding each sample RepeatCount times. After that, only an index moves over it. When GetIndex receives a number past the last clip it returns IntroLenth if hasIntro is set and 0 otherwise, so every pass over the looped part reads the same positions holding the same clips. Nothing here lets a designer vary that, short of writing a longer Roll by hand, and even that only makes the repeating pattern longer.

Take a Roll of A twice, B once and C once, with no intro. Playlist is A, A, B, C. At index 3 the player asks for GetIndex(4); 4 is greater than 3, so the answer is 0 and the next clip is A. The music is A A B C, A A B C, without end. I want the same four clips per pass, with the order drawn again each time playback wraps.

The unit to move is the Roll entry, not the single clip. RepeatCount says that a sample is heard so many times in a row, and shuffling clips one by one would give A B A C, which breaks what the entry states. So while Start fills Playlist I also collect each entry's repeats into a run and keep the runs in LoopRuns. A shuffle then permutes runs, and the two A clips always travel together.

The intro needs care because IntroLenth counts playlist clips, not Roll entries. An intro of 2 may end in the middle of an entry with four repeats. I therefore decide clip by clip: a clip joins the run only if Playlist.Count has already reached the loop start when the clip is added. In that example the first two repeats stay fixed as intro and the other two form a run. An entry that lies wholly in the intro yields an empty run, which is not stored.

The awkward point is when to reorder. The player assigns the following clip to Audio2 ahead of time, while Audio1 still plays, and it works out the following index twice: once to choose the clip and once more at the end of the pass to advance index. If I put the shuffle inside GetIndex, it would run on both calls. The clip already handed to Audio2 would then no longer match the position that index moves to, and some clips would be heard twice in a pass while others were dropped.

So I compute the following index once per pass into a local, next, and use it in both places. If next is not greater than index, playback is wrapping, and that is the moment to reorder, just before Audio2 takes its clip from the list. GetIndex stays a plain lookup with no side effect. Rewriting the list while the last clip is still sounding is harmless, because the AudioSource keeps its own clip reference and index is not used to read the list again before it becomes next.

A plain shuffle has one audible flaw at the seam: the new pass can open with the clip that closed the old one, which sounds like an extra repeat. ReorderLoop takes the index of the clip heard just before the loop and reads that clip before anything is overwritten. After the shuffle it looks for the first run whose clip differs from it and moves that run to the front. If the front run already differs, the search returns 0 and nothing moves; if every run uses the same clip, it returns -1 and the order stands.

With the example above, at index 3 next is 0 and the previous clip is C. Say the shuffle yields C, then A A, then B. The search finds position 1, the first two runs change places, and Playlist becomes A, A, C, B. Audio2 receives A, so the listener hears A A B C and then A A C B. With the option off, the reorder is skipped, next is still 0, and the list stays A, A, B, C.

With an intro, let IntroLenth be 2 and Roll be I twice, then A, B and C once each. The I clips are added at counts 0 and 1, so they stay out of the runs, and A, B and C become three runs. At index 4 the following index is 5, which is past the end, so next is 2 both under the present lines and under the new ones. Only positions 2 to 4 are rewritten, and the I clips are never touched.

The first pass should be random too; otherwise every visit to a scene would open alike. Start therefore reorders once after the list is filled and before it launches SequencePlayer, passing the position just before the loop start. Without an intro that position is -1, which I treat as no previous clip. With an intro it is the last intro clip, so the loop does not open on the clip the intro ends with when another run is available. SequencePlayer probably begins by reading the first Playlist position, which is worth confirming, since the opening clip depends on it.

Small lists need no special treatment beyond an early return. With fewer than two runs there is nothing to reorder, and returning first also means an intro as long as the whole list never leads to a read out of range in ReorderLoop. With exactly two runs of different clips, the seam rule settles every order after the first: A B must be followed by A B. That is a natural result of avoiding the repeat, but a designer should expect real variety only from three entries up.

The runs always describe the tail of Playlist, so I write them back from the end rather than counting forward from the loop start. Each run holds one clip repeated, so filling it backwards changes nothing that can be heard. The gain is that the write stays within the list even if IntroLenth or hasIntro is changed by a script after Start. The loop start itself is now needed in two places besides GetIndex, so it gets a small helper that returns the same two values as the present branch.

The file imports both System and UnityEngine, and both define Random, so the call has to name UnityEngine.Random in full. The integer form of Range leaves out its upper bound, which is why the shuffle passes i + 1. The new field is a public bool named shuffleLoop that defaults to false, so existing scenes keep their order. I collect the runs whether or not it is set, so a script may turn it on during play and the next wrap honours it; turning it off later keeps the latest order rather than restoring the written one.

A test should pin down a few things. With the option off, Playlist after several wraps equals the expansion of Roll. With it on, each pass holds the same clips in the same numbers, each entry's repeats stay adjacent, and the intro positions never change. Across many wraps with three different clips, the first clip of a pass never equals the last clip of the one before. Finally, the clip given to Audio2 should be the one at the position index takes next, since that is where a second lookup would go wrong.

@@ -3,8 +3,10 @@
  * two AudioSources, each scheduled on the DSP clock to start as the other ends. Start applies the
  * saved sound and music levels to the Master mixer, creates Layers sources routed to groups named
  * Layer1, Layer2 and so on, then starts SequencePlayer. Past the last clip, playback wraps to
- * IntroLenth when hasIntro is set, so an intro section plays only once. Update pauses playback
- * when time scale drops below 0.1 and resumes it when time scale rises again.
+ * IntroLenth when hasIntro is set, so an intro section plays only once. When shuffleLoop is set,
+ * the part after the intro gets a new random order for every pass, with the repeats of each Roll
+ * entry kept together. Update pauses playback when time scale drops below 0.1 and resumes it when
+ * time scale rises again.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,22 @@
         for ( int j = 0; j < Roll.Length; j++)
         {
             // Each sample appears RepeatCount times in a row, and a count of 0 or less leaves it
-            // out.
+            // out. Run collects the repeats that fall in the looped part, so that shuffling can
+            // move them as one block. Repeats that belong to the intro are kept out of it.
+            List<AudioClip> Run = new List<AudioClip>();
             for (int i = 0; i < Roll[j].RepeatCount; i++)
+            {
+                if (Playlist.Count >= LoopStart())
+                    Run.Add(Roll[j].Sample);
                 Playlist.Add(Roll[j].Sample);
-        }
+            }
+            if (Run.Count > 0)
+                LoopRuns.Add(Run);
+        }
+        // The first pass is shuffled as well. The clip heard just before it is the last one of the
+        // intro, or none (index -1) when there is no intro.
+        if (shuffleLoop)
+            ReorderLoop(LoopStart() - 1);
             if (this.isActiveAndEnabled)
             StartCoroutine(this.SequencePlayer());
     }
@@ -80,7 +94,14 @@
         }
         for (; ; )
         {
-            Audio2.clip = Playlist[GetIndex(index + 1)];
+            // The next index is worked out once per pass, so the clip scheduled here and the
+            // position taken over below always agree, even when the order changes in between.
+            int next = GetIndex(index + 1);
+            // Playback is about to wrap, so the coming pass gets its new order now, before its
+            // first clip is handed to Audio2.
+            if (shuffleLoop && next <= index)
+                ReorderLoop(index);
+            Audio2.clip = Playlist[next];
             // The start time is now plus what remains of the current clip. For example, a 10 s
             // clip that is 3 s in makes the next clip start 7 s from now.
             Audio2.PlayScheduled((AudioSettings.dspTime + Audio1.clip.length) - Audio1.time);
@@ -89,7 +110,7 @@
             // clip on the next pass.
             Audio1 = (Audio1 == Sources[0]) ? Sources[1] : Sources[0];
             Audio2 = (Audio1 == Sources[0]) ? Sources[1] : Sources[0];
-            index = GetIndex(index + 1);
+            index = next;
         }
     }
 
@@ -99,12 +120,54 @@
         // only at the start.
         if ( index > Playlist.Count-1)
         {
-            if (hasIntro)
-                return IntroLenth;
-            else
-                return 0;
+            return LoopStart();
         }
         return index;
+    }
+
+    private int LoopStart()
+    {
+        return hasIntro ? IntroLenth : 0;
+    }
+
+    // Gives the looped part of Playlist a new random order. The parameter current is the index of
+    // the clip heard just before the loop begins again, or -1 if there is none.
+    private void ReorderLoop(int current)
+    {
+        // With fewer than two runs there is nothing to reorder.
+        if (LoopRuns.Count < 2)
+            return;
+        // Read this first, because current can lie in the part that is overwritten below.
+        AudioClip Previous = (current >= 0) ? Playlist[current] : null;
+        // Random exists in both System and UnityEngine, so it is written out in full.
+        for (int i = LoopRuns.Count - 1; i > 0; i--)
+            SwapRuns(i, UnityEngine.Random.Range(0, i + 1));
+        // Open with a clip other than the one that just played. Other is 0 if that is already so,
+        // and -1 if every run uses the same clip.
+        int Other = LoopRuns.FindIndex(delegate (List<AudioClip> query)
+        {
+            return query[0] != Previous;
+        });
+        if (Other > 0)
+            SwapRuns(0, Other);
+        // The runs always make up the end of Playlist, so they are written back from the last
+        // position towards the front. The intro before them is never touched.
+        int Position = Playlist.Count;
+        for (int i = LoopRuns.Count - 1; i >= 0; i--)
+        {
+            foreach (AudioClip Clip in LoopRuns[i])
+            {
+                Position--;
+                Playlist[Position] = Clip;
+            }
+        }
+    }
+
+    private void SwapRuns(int first, int second)
+    {
+        List<AudioClip> Run = LoopRuns[first];
+        LoopRuns[first] = LoopRuns[second];
+        LoopRuns[second] = Run;
     }
 
 
@@ -142,9 +205,15 @@
 
     public int IntroLenth;
 
+    // Plays the part after the intro in a new random order on every pass.
+    public bool shuffleLoop;
+
     public Sequencer[] Roll;
 
     private List<AudioSource> Sources = new List<AudioSource>();
+
+    // One list per Roll entry in the looped part, holding that entry's repeats.
+    private List<List<AudioClip>> LoopRuns = new List<List<AudioClip>>();
 
     private bool firsttime = true;
 
